A registered dependency should be more useful when Roslyn asks for a missing assembly. Today only the registered file itself is considered, so an assembly lying in the same folder stays unresolved. An assembly that was looked up in vain also stays unresolved after a dependency that supplies it is registered. Both cases should resolve, while a file with a non-matching identity must still be rejected.

RegisterDependency only puts a path into a set. When a lookup gets as far as those paths, the loop reads the identity of each registered file and returns it if it matches the reference. The comment above the loop talks about searching beside registered dependencies, but nothing there opens the folder. The second gap is in the cache. Null results are kept per identity, and registering a path leaves them alone, so the answer depends on whether the registration or the first lookup came first.

Take C:\libs\A.dll as the only registered path, with B.dll in the same folder. A reference to B that no other source supplies compares B with A's identity, fails and ends in null. With the folder search, C:\libs is probed for B, the identity of the file found there is read, and its metadata reference is returned if it matches. Now suppose B is requested first and C:\libs\B.dll is registered afterwards. At present the cached null comes back for the same identity. Once registration forgets failed lookups, the next request runs the search again and reaches the registered file, provided its identity matches.

I keep the check of the registered files as a complete first pass and search the folders only after it. A file someone registered explicitly should win over one that merely sits nearby, and any reference the first pass satisfies keeps its result. The existing directory helper takes only a simple name, so I check the identity of what it finds with the same comparer as the first pass. Otherwise a wrong version in a shared folder could slip in. Not caching nulls at all would also cure the ordering problem, but it would repeat every hopeless search, and that search now touches more of the disk.

Only nulls are dropped, and only when the path is new to the set; registering the same path twice leaves the cache untouched. Successful entries stay, so an assembly already handed out does not switch to another file. I collect the keys before removing them, so the dictionary is not modified while it is enumerated. All of this happens under the lock that ResolveMissingAssembly also takes. Several dependencies often share a folder, so each folder is visited once per lookup. A path with no folder part, or whose folder no longer exists, is skipped. The comment about cached nulls needs a qualification, because they now last only until a new dependency arrives.

The visible difference for callers is that some identities which gave null now give a reference. SymbolSourceProvider holds its resolver in a property, so lookups before and after a registration on one instance are plausible there. A compilation that has already recorded an assembly as missing probably will not ask again, so the benefit shows in later ones. Tests should pin down the neighbour case, a neighbour with a non-matching identity still giving null, a registered file winning over a neighbour, and a failed lookup succeeding after registration.

@@ -43,7 +43,19 @@
     {
         lock (syncRoot)
         {
-            dependencies.Add(path);
+            if (dependencies.Add(path))
+            {
+                // The new dependency might satisfy lookups that failed before, so forget those.
+                // Successful results are kept.
+                var unresolved = new List<AssemblyIdentity>();
+                foreach (var reference in references)
+                {
+                    if (reference.Value is null)
+                        unresolved.Add(reference.Key);
+                }
+                foreach (var identity in unresolved)
+                    references.Remove(identity);
+            }
         }
     }
 
@@ -52,7 +64,7 @@
         lock (syncRoot)
         {
             // Null results are cached too, so an assembly that cannot be found is not searched for
-            // again for the same identity.
+            // again for the same identity until a new dependency gets registered.
             if (!references.TryGetValue(referenceIdentity, out var result))
             {
                 result = ResolveMissingAssemblyCore(definition, referenceIdentity);
@@ -137,7 +149,7 @@
             }
         }
 
-        // As last option we search for the assembly beside registered dependencies
+        // As last option we search for the assembly among the registered dependencies ...
         foreach (var dependency in dependencies)
         {
             if (AssemblyUtils.TryGetAssemblyIdentity(dependency, out var depIdentity))
@@ -146,6 +158,23 @@
                 {
                     return _platform.LoadMetadataReference(dependency);
                 }
+            }
+        }
+
+        // ... and then beside them, visiting each folder only once
+        var searchedFolders = new HashSet<string>();
+        foreach (var dependency in dependencies)
+        {
+            var folder = Path.GetDirectoryName(dependency);
+            if (!Directory.Exists(folder) || !searchedFolders.Add(folder))
+                continue;
+
+            // The folder is searched by name only, so the identity of the file has to be checked too
+            if (AssemblyUtils.TryGetAssemblyInDirectory(referenceIdentity.Name, folder, out var neighbour)
+                && AssemblyUtils.TryGetAssemblyIdentity(neighbour, out var neighbourIdentity)
+                && comparer.ReferenceMatchesDefinition(referenceIdentity, neighbourIdentity))
+            {
+                return _platform.LoadMetadataReference(neighbour);
             }
         }
 
